The continue dialog tests cover continuing for coins, continuing by video, and giving up after a shop visit. Nothing checks the plainest path: the player ignores the dialog and the countdown runs out. The video test also opens the dialog with no coins, so it could not notice if a video continue charged coins. Both gaps should be covered.

The continue tests all start from OpenContinueDialog, which sets the coin balance, starts challenge 1, opens ChallengeContinueDialog and waits a second. They then tell a restart from giving up by reading the `restarts` counter that Boot hooks to "restart_game". The coin test checks the balance, the restart, the retry clamp and that one continue is used, which leaves GetLeftContinueCount at 2. The shop test checks that the countdown pauses and then gives up. The case with no tap at all, where the countdown simply expires, is never exercised, even though it is probably the most common way the dialog ends.

I can bound the countdown from the shop test. There the tap comes right after the helper's one-second wait, the countdown is paused, and once the shop closes the dialog is gone within 9 seconds. So the full countdown fits within about 10 seconds of opening. After the helper's own wait 1, a further "wait 9" should be enough to see the dialog close untouched. The new test opens with 250 coins, which is enough to continue, so a closed dialog with `restarts` still 0 and the balance still 250 shows the countdown gave up on its own. It did not auto-continue or charge anything. I keep its checks to what the shop test already relies on, meaning the dialog closes, there is no restart and no coins are spent, rather than guessing at other state.

The video test opens the dialog with 0 coins. At that balance a wrong coin charge cannot show up, because there is nothing to take. If it opens with 250 instead, the same balance the coin test uses, then a video continue that wrongly spent coins would move the balance off 250. I also check GetLeftContinueCount is 2 after the video continue, the same value the coin test sees after one continue. A continue should probably use up one try whichever way it is paid for. The existing checks on `restarts` and DialogOpen stay as they are, so the test gets stricter, not looser.

For example, under the current lines the video test with a starting balance of 0 passes whether or not the video path deducts 200. Under the new lines a starting balance of 250 must still read 250 afterwards, so a deduction to 50 would fail. For the untouched dialog, the new test starts at 250 with `restarts` 0 and expects, ten seconds in, no ChallengeContinueDialog, `restarts` 0 and 250 coins.

No helper or shared state changes. OpenContinueDialog, Boot and DialogOpen are used as they are. The header comment still describes the `restarts` counter correctly, so it needs no change.

@@ -82,11 +82,28 @@
     [Fact]
     public void J46_ContinueByVideoRestarts()
     {
-        OpenContinueDialog(0);
+        // Enough coins to continue, so a video continue that wrongly charged coins would show.
+        OpenContinueDialog(250);
         Commands.Run("tap ChallengeContinueDialog.OnVideonButtonClick");
         Commands.Run("wait 1");
         Assert.Equal(1, restarts);
         Assert.False(DialogOpen);
+        // The video pays for the continue: the balance is untouched, but one continue is used as
+        // with coins.
+        Assert.Equal(250, GameRecord.CoinsVolume);
+        Assert.Equal(2, ChallengeInfos.Instance.GetLeftContinueCount());
+    }
+
+    [Fact]
+    public void J46_UntouchedCountdownGivesUpWithoutARestart()
+    {
+        OpenContinueDialog(250);
+        // Nobody taps: the countdown runs out within 9 s of the helper's wait, and the dialog
+        // closes without restarting or spending coins although the balance would cover it.
+        Commands.Run("wait 9");
+        Assert.False(DialogOpen);
+        Assert.Equal(0, restarts);
+        Assert.Equal(250, GameRecord.CoinsVolume);
     }
 
     [Fact]
